Every page reply makes the product list do more main-thread work than it needs. A successful reply is read from start to end just to learn its code, then read again to build the list. When labels or tabs are tapped quickly, replies to requests nobody is waiting for are still built and drawn, and a late one can overwrite the newer page. Tab switches also repeat component lookups. Read a normal list reply once, draw only the answer to the latest request on the current tab, and keep the re-login behaviour and requests sent as they are.

The cost I care about sits where a page reply arrives. loadDataThread runs as a coroutine, so everything it does with the text happens on the main thread, in one frame. Page turns, category picks and tab clicks all probably end up there, which makes it the hot path of this list.

Today the reply text first goes through JsonMapper into a PreUIData, only so that its code can be compared with "1000", "1001" and "1002". For "1001" the same text then goes through JsonMapper again, into the list type that the current tab calls for. The first pass has to walk the whole document, goods included, because the mapper doesn't know that only one short field matters. The longer the page, the more that first pass wastes.

Take a reply like {"code":"1001","data":{...twenty goods...}}. Under the present lines all twenty goods are tokenized for PreUIData and then once more for the list. With IsListReply in front, the reader sees the opening brace, the name code and the string "1001", and returns. The goods are then read once, by the mapping that needs them.

That saving depends on code coming ahead of the goods, which I expect but have to check against the server. If code came last, the scan would walk the whole text before finding it, roughly the tokenizing that happens now, though without filling an object. So the worst case is about level with today for a list reply, and the usual case is better.

I considered mapping straight to the list type and taking the code from that. It would mean relying on the list types carrying a code of their own, and it would push error replies with no goods through a type that doesn't fit them. LitJson already has a forward-only reader, and it answers the one question I need answered without building anything.

The scan has to track depth. A product entry could have a field called code, and a plain text search for "code" would pick it up. The reader counts opening and closing objects and arrays and looks at property names only at depth 1, which means directly inside the outermost object. Anything within data or the goods sits deeper and is ignored.

I limit the shortcut to "1001" on purpose. When the scan says no, the text still goes through the PreUIData mapping as it does now, and that mapping's code drives the same comparisons. For {"code":"1002"} that means a short scan followed by a mapping of a tiny text, which costs next to nothing. In return, a missing code, a null code or one sent as a number is handled by the same mapping as before. A broken list reply still fails in the full mapping before setUIData is reached, and the scan runs inside the same try.

The second waste is work for answers nobody wants any more. Picking a category label sets the search style, clears the search name and calls loadData(0), so two quick picks can leave two requests in flight. Nothing in the present lines ties a reply to the request that asked for it. Both replies are mapped and both go to the slots, although only one of them is still wanted.

A counter settles this. Each run of loadDataThread takes the next value of m_LatestRequestId before it builds its request, and a "1001" or "1002" reply is acted on only if that value is still the latest. Suppose the first label gets 1 and the second gets 2. If reply 2 arrives first and reply 1 second, today the screen ends on the first category; with the check, reply 1 finds 1 against 2 and is dropped, so the second category stays. If they arrive in order, the first is dropped without being mapped at all.

A tab switch moves the counter on too. The present code chooses the list type from m_DisplayFavorList when the reply arrives, not when the request is sent. A product reply that lands just after a switch to favorites would be mapped as favorites. RefreshUI probably starts a new load, but I don't want to depend on how soon it does, so SwitchTab makes pending requests outdated before calling it.

Only the two codes that touch the slots are subject to that check. The codes that send the user to log in again have nothing to do with which page is wanted, so an outdated reply carrying one of them still triggers the re-login. Code "1000" changes nothing either way. I also thought about aborting the older request outright, but that could lose exactly such a re-login answer, and the main-thread saving comes from skipping the mapping and drawing anyway.

One consequence is visible to users. If the newest request gets no usable response while an older one succeeds, the older page used to appear and now won't; the slots keep what they had. I think that is right, since the label or tab on screen no longer matches that older page, but it is a real difference and the task asks for it.

The tab buttons are a smaller piece of the same path. Each switch calls GetComponent for both GradientColor components, though the buttons stay the same. InitSelectedButton already touches both before it registers the click handlers, so it can keep the references, and no click can arrive before they are set. With both handlers going through SwitchTab, the sequence is the same in either direction: show the hidden objects, set the mode, set the highlights, refresh the classify labels. Switching to favorites still gives the favorites highlight on and the product highlight off.

Tests should feed the scan a "1001" reply with code first, one with code last, one with a nested code of "1001" under an outer "1002", and one with a numeric code, which must fall through to the mapping. For the ordering, two loads answered in reverse should leave the second page in the slots, and an outdated "1002" should hide nothing. An outdated re-login code should still ask for a login, and a product reply that lands after a switch to favorites should leave the slots alone.

@@ -4,7 +4,9 @@
  * which follows m_DisplayFavorList. Code 1001 maps the reply to the product or favorites type, and
  * setUIData sends it to the matching setFurnitureListData overload, which fills item slots and
  * sets up the page control. Code 1002 hides every slot, and codes other than 1000 trigger a
- * re-login. The two tab buttons flip m_DisplayFavorList and the tab highlight. Clicking the tab
+ * re-login. Codes 1001 and 1002 are ignored when a later request or a tab switch has outdated the
+ * request they answer.
+ * The two tab buttons flip m_DisplayFavorList and the tab highlight. Clicking the tab
  * that is already selected toggles m_HideGameObjectList and reloads page 0 when it shows them
  * again.
  */
@@ -42,6 +44,19 @@
         public Button m_DisplayProductButton;
         public Button m_DisplayFavorButton;
 
+        /// <summary>
+        /// Highlights of the two tab buttons, looked up once in InitSelectedButton and reused on
+        /// every tab switch.
+        /// </summary>
+        private UiEffect.GradientColor m_ProductTabHighlight;
+        private UiEffect.GradientColor m_FavorTabHighlight;
+
+        /// <summary>
+        /// Number of the newest request. It grows with every load and every tab switch, so a reply
+        /// whose request holds a smaller number is outdated and is neither mapped nor drawn.
+        /// </summary>
+        private int m_LatestRequestId;
+
         //主要用于刷新分类的标签界面
         public ClassifyTypeManager m_ClassifyTypeManager;
 
@@ -160,6 +175,10 @@
 
         public override IEnumerator loadDataThread(int _page)
         {
+            // Taken before the first yield, so the numbers follow the order in which the loads
+            // were started.
+            int request_id = ++m_LatestRequestId;
+
             string get_url = getLoadUrl();
             HTTPRequest request = new HTTPRequest(new System.Uri(get_url), HTTPMethods.Post);
             request.AddField("user_id", LoginUI.userData.data.user_id);
@@ -184,16 +203,24 @@
             Debuger.Log("Request: " + request.ToString());
             if (result != null) {
                 try {
-                    // Maps the text once to read only code, then maps it again below to the full
-                    // type that code and the tab call for.
-                    PreUIData predata = LitJson.JsonMapper.ToObject<PreUIData>(result);
+                    // A list reply is recognised by a short scan, so its goods are mapped only
+                    // once, below, to the type the tab calls for. Every other reply is mapped to
+                    // PreUIData to get its code.
+                    string code = IsListReply(result)
+                        ? "1001"
+                        : LitJson.JsonMapper.ToObject<PreUIData>(result).code;
 
                     // Code 1000 changes nothing, so the slots keep the previous page's items.
-                    if (predata.code.Equals("1000")) {
+                    if (code.Equals("1000")) {
                         //没有该商品信息
 
                     }
-                    else if (predata.code.Equals("1001")) {
+                    else if (request_id != m_LatestRequestId && (code.Equals("1001") || code.Equals("1002"))) {
+                        // A later load or a tab switch has outdated this request, so mapping and
+                        // drawing its reply would be wasted. Re-login codes still go through to
+                        // the last branch.
+                    }
+                    else if (code.Equals("1001")) {
 
                         if (m_DisplayFavorList) {
                             m_FavorProductListDataJson = LitJson.JsonMapper.ToObject<FavorProductListDataJson>(result);
@@ -205,7 +232,7 @@
                         }
 
                     }
-                    else if (predata.code.Equals("1002")) {
+                    else if (code.Equals("1002")) {
                         // Null routes to the branch of setUIData that hides every slot.
                         setUIData(null);
                     }
@@ -221,6 +248,37 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// True when the top-level code of the reply is the string "1001". Reading stops at code,
+        /// so whatever follows it, normally the goods, is not read here.
+        /// </summary>
+        private static bool IsListReply(string _json) {
+            LitJson.JsonReader reader = new LitJson.JsonReader(_json);
+            // Depth 1 is the inside of the outermost object. A code field within the goods sits
+            // deeper and is ignored.
+            int depth = 0;
+            while (reader.Read()) {
+                switch (reader.Token) {
+                    case LitJson.JsonToken.ObjectStart:
+                    case LitJson.JsonToken.ArrayStart:
+                        ++depth;
+                        break;
+                    case LitJson.JsonToken.ObjectEnd:
+                    case LitJson.JsonToken.ArrayEnd:
+                        --depth;
+                        break;
+                    case LitJson.JsonToken.PropertyName:
+                        if (depth == 1 && reader.Value.Equals("code")) {
+                            return reader.Read()
+                                && reader.Token == LitJson.JsonToken.String
+                                && reader.Value.Equals("1001");
+                        }
+                        break;
+                }
+            }
+            return false;
         }
 
 
@@ -278,8 +336,10 @@
         private void InitSelectedButton() {
             // An enabled GradientColor marks the selected tab. Listeners are cleared first so a
             // second call does not register the handlers twice.
-            m_DisplayFavorButton.GetComponent<UiEffect.GradientColor>().enabled = false;
-            m_DisplayProductButton.GetComponent<UiEffect.GradientColor>().enabled = true;
+            m_FavorTabHighlight = m_DisplayFavorButton.GetComponent<UiEffect.GradientColor>();
+            m_ProductTabHighlight = m_DisplayProductButton.GetComponent<UiEffect.GradientColor>();
+            m_FavorTabHighlight.enabled = false;
+            m_ProductTabHighlight.enabled = true;
 
             m_DisplayProductButton.onClick.RemoveAllListeners();
             m_DisplayProductButton.onClick.AddListener(OnClickDisplayProductButton);
@@ -308,11 +368,7 @@
                 return;
             }
             else {
-                SetHideGameObjectListVisible(true);
-                m_DisplayFavorList = false;
-                m_DisplayFavorButton.GetComponent<UiEffect.GradientColor>().enabled = false;
-                m_DisplayProductButton.GetComponent<UiEffect.GradientColor>().enabled = true;
-                m_ClassifyTypeManager.RefreshUI();
+                SwitchTab(false);
 
             }
 
@@ -334,13 +390,24 @@
                 return;
             }
             else {
-                SetHideGameObjectListVisible(true);
-                m_DisplayFavorList = true;
-                m_DisplayFavorButton.GetComponent<UiEffect.GradientColor>().enabled = true;
-                m_DisplayProductButton.GetComponent<UiEffect.GradientColor>().enabled = false;
-                m_ClassifyTypeManager.RefreshUI();
-            }
-
+                SwitchTab(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the hidden objects, moves mode and highlight to the given tab and refreshes the
+        /// classify labels.
+        /// </summary>
+        private void SwitchTab(bool _display_favor) {
+            SetHideGameObjectListVisible(true);
+            m_DisplayFavorList = _display_favor;
+            // Requests still running were sent for the other tab, so their lists are no longer
+            // wanted.
+            ++m_LatestRequestId;
+            m_FavorTabHighlight.enabled = _display_favor;
+            m_ProductTabHighlight.enabled = !_display_favor;
+            m_ClassifyTypeManager.RefreshUI();
         }
 
         private void SetHideGameObjectListVisible(bool _is_visible) {
